Several of the game's varied sounds are chosen with a fresh independent roll each time. The same hospital announcement, ambient clip, patient voice or supply item sound can therefore play several times in a row while others go unheard for a long while. With only three to five variants in the built-in sets, this is easy to notice and makes the hospital sound mechanical. Each set should play all its variants in random order before any returns, and should never play the same one twice running when it has more than one. Volumes, timing and mute behaviour should stay as they are.

Five places choose a sound at random: the patient selection voices, the item add sounds, the item click sounds, the ambient clips and the hospital announcements. Four of them call Random.Range over the whole set and index into it. The fifth calls list.Choose() on the list for a gender, which probably amounts to the same uniform roll. None of them keeps anything from the previous choice, so none can know what has just played.

The sets are small, which is why this matters. There are three add sounds, four click sounds, four voices per gender and five announcements. With three entries, an immediate repeat has a one in three chance on every call; with five, it is one in five. The chance that five announcements in a row cover all five recordings is 120 in 3125, under four percent. Most of the recorded variety is therefore wasted over any short stretch of play.

The smallest remedy is to remember the last index and roll again when it matches. That stops direct repeats, but it still lets two announcements alternate while the other three stay silent. What I want is coverage as well as separation, so I go for rounds: every entry is drawn once, in random order, and only then does the set start over.

Rounds alone leave one gap. If a round closes on one entry and the next opens on the same one, the listener hears a repeat exactly at the seam. The first draw of a later round therefore has to leave out the entry that closed the previous round. After that draw the entry is available again as usual, so it still gets its one turn in the new round.

This logic belongs in one small nested type, ShuffledPicker, because five copies of the bookkeeping would drift apart. It is private, since nothing outside this class needs to choose from these sets. It is generic because four of the sets hold SoundFXType values while the ambient set holds AudioClip objects. The fields that change type are all private as well, so no other code depends on their being lists or arrays.

The picker keeps a single array and a count of entries still to come. A draw takes a random entry from the front part, swaps it with the last one of that part and shrinks the count. No second list is needed, and there is no separate shuffling step. A useful consequence is that the final draw of a round can only happen at index 0, so the closing entry is always found there when the next round begins.

Take the add sounds, and suppose the roll keeps landing on its lowest allowed index. Today that gives ItemAdd1 on every call. With the picker, the first call gives ItemAdd1 and moves it to the back, leaving ItemAdd3 in front. The second call gives ItemAdd3 and the third gives ItemAdd2, which ends the round with ItemAdd2 at index 0. The fourth call rolls between 1 and 2 only, so it returns ItemAdd3 or ItemAdd1 and cannot return ItemAdd2.

The very first draw needs separate treatment. If index 0 were skipped whenever a round starts, the first entry of each set could never be the first sound of a session, a small bias that nobody would easily trace. A flag records whether anything has been drawn yet, and the exclusion applies only once it is set. A set with a single entry is also exempt, because it has nothing else to offer and must go on repeating.

Construction time matters here. Most of these sets are static fields of a MonoBehaviour, and Unity does not want its random generator called from such initialisers. An eager shuffle in the constructor would be an easy mistake to make. The picker therefore only stores its array when built, and touches Random for the first time inside Next, which runs when a sound is actually requested.

The ambient clips come from Resources.LoadAll, so their number depends on the project's content. If that array is empty, the present code indexes position 0 and throws, and the picker does the same because it also indexes an array before changing its count. I leave that case alone. A null clip is still handed to the existing null check, which skips it, and a later step draws another one.

A draw counts when it is made, not when it is heard. The person and item methods choose a variant before calling PlaySoundFX, so an entry is used up even if that call ends up silent. Making the choice depend on audibility would mean reporting back from the playback path, which is far more than this need justifies. The cost is a slightly uneven round after a silent stretch, and occasionally the last heard sound returning at the seam.

The static pickers keep their progress for as long as the class is loaded, so a scene change does not restart a round. The ambient picker is created when background noise is initialised and belongs to the instance, as its array does today. Each gender has its own picker, so clicking a male patient does not disturb the order of the female voices. Public method signatures stay the same, and the crafting guess screen's call to PlayRandomWhItemAddSound needs no change.

A few comments have to follow the code. The summary on PlayRandomPersonSelectionSound says that Choose picks the variant, which stops being true, so it should describe the rounds instead. The remark about the exclusive upper bound of integer Random.Range sits in the add method today and belongs beside the one remaining roll. The comment in the remove method still holds, since both item methods keep drawing in the same way.

A test should pin down the rule, not a particular sequence. For a set of five, any ten draws from a fresh start should split into two groups of five distinct entries, and no two neighbours across all ten should be equal. Repeating that many times covers the seam. A set of one should return its entry every time, and many fresh starts should show each entry coming first at least once. Because the picker is private, such a test probably has to observe which clips are played.

@@ -386,47 +386,105 @@
 	};
 
 	/// <summary>
+	/// Hands out the entries of a fixed set in random order. Every entry comes up once before any
+	/// comes up again, and a new round never opens with the entry that closed the previous one.
+	/// Random is first used in Next, because Unity does not want it called from the static field
+	/// initialisers that build most of the pickers.
+	/// </summary>
+	private class ShuffledPicker<T>
+	{
+		/// <summary>
+		/// Reordered by every draw: entries still to come in this round sit in front, and those
+		/// already handed out sit behind them.
+		/// </summary>
+		private readonly T[] entries;
+
+		/// <summary>
+		/// Number of entries still to come in this round. It is 0 before the first draw and after
+		/// the last draw of each round.
+		/// </summary>
+		private int remaining = 0;
+		private bool hasPicked = false;
+
+		/// <summary>
+		/// Keeps and reorders the given array itself, so it must not be shared.
+		/// </summary>
+		public ShuffledPicker(T[] entries)
+		{
+			this.entries = entries;
+		}
+
+		public T Next()
+		{
+			var firstIndex = 0;
+
+			if (remaining == 0)
+			{
+				remaining = entries.Length;
+
+				// The last draw of a round always leaves its entry at index 0, so skipping that
+				// index avoids a repeat between rounds. A single entry has no alternative.
+				if (hasPicked && entries.Length > 1)
+				{
+					firstIndex = 1;
+				}
+			}
+
+			// Integer Random.Range excludes its upper bound, so only entries still to come are drawn.
+			var index = Random.Range(firstIndex, remaining);
+			var picked = entries[index];
+
+			remaining--;
+			entries[index] = entries[remaining];
+			entries[remaining] = picked;
+			hasPicked = true;
+
+			return picked;
+		}
+	}
+
+	/// <summary>
 	/// Holds four variants per gender; PlayRandomPersonSelectionSound plays nothing for a gender
 	/// missing from this map.
 	/// </summary>
-	private static Dictionary<PersonGender, List<SoundFXType>> PersonSelectionSounds = new Dictionary<PersonGender, List<SoundFXType>>()
+	private static Dictionary<PersonGender, ShuffledPicker<SoundFXType>> PersonSelectionSounds = new Dictionary<PersonGender, ShuffledPicker<SoundFXType>>()
 	{
 		{
 			PersonGender.Male,
-			new List<SoundFXType>()
+			new ShuffledPicker<SoundFXType>(new SoundFXType[]
 			{
 				SoundFXType.MaleSelection1,
 				SoundFXType.MaleSelection2,
 				SoundFXType.MaleSelection3,
 				SoundFXType.MaleSelection4,
-			}
+			})
 		},
 		{
 			PersonGender.Female,
-			new List<SoundFXType>()
+			new ShuffledPicker<SoundFXType>(new SoundFXType[]
 			{
 				SoundFXType.FemaleSelection1,
 				SoundFXType.FemaleSelection2,
 				SoundFXType.FemaleSelection3,
 				SoundFXType.FemaleSelection4,
-			}
+			})
 		},
 	};
 
-	private static List<SoundFXType> WhItemAddSounds = new List<SoundFXType>()
+	private static ShuffledPicker<SoundFXType> WhItemAddSounds = new ShuffledPicker<SoundFXType>(new SoundFXType[]
 	{
 		SoundFXType.ItemAdd1,
 		SoundFXType.ItemAdd2,
 		SoundFXType.ItemAdd3,
-	};
-
-	private static List<SoundFXType> WhItemClickSounds = new List<SoundFXType>()
+	});
+
+	private static ShuffledPicker<SoundFXType> WhItemClickSounds = new ShuffledPicker<SoundFXType>(new SoundFXType[]
 	{
 		SoundFXType.ItemClick1,
 		SoundFXType.ItemClick2,
 		SoundFXType.ItemClick3,
 		SoundFXType.ItemClick4,
-	};
+	});
 
 	/// <summary>
 	/// Cache filled lazily by GetLoadedSoundFx. InitSoundFx creates it empty, so it is null before
@@ -434,21 +492,21 @@
 	/// </summary>
 	public static Dictionary<SoundFXType, AudioClip> FxSoundTracks;
 	private static string backgroundTracksFolder = "Audio/Background";
-	private AudioClip[] backgroundTracks;
+	private ShuffledPicker<AudioClip> backgroundTracks;
 	private bool backgroundLoaded;
 	/// <summary>
 	/// Seconds until the next PA announcement. It starts at 5 in InitBackgroundNoise and counts
 	/// down only while background noise is unmuted.
 	/// </summary>
 	private float PaSystemTimer;
-	private static readonly List<SoundFXType> paSystemSounds = new List<SoundFXType>()
+	private static readonly ShuffledPicker<SoundFXType> paSystemSounds = new ShuffledPicker<SoundFXType>(new SoundFXType[]
 	{
 		SoundFXType.HospitalPA1,
 		SoundFXType.HospitalPA2,
 		SoundFXType.HospitalPA3,
 		SoundFXType.HospitalPA4,
 		SoundFXType.HospitalPA5,
-	};
+	});
 
 	/// <summary>
 	/// Completes at most once. In testing mode it returns before setting initialized, so each later
@@ -959,8 +1017,8 @@
 	#endregion
 
 	/// <summary>
-	/// Choose picks the variant. Selection types fall through to the fixed 0.65 in
-	/// GetVolumeForSoundType, so worldPos does not change their volume.
+	/// Each gender goes through its own variants in shuffled rounds. Selection types fall through
+	/// to the fixed 0.65 in GetVolumeForSoundType, so worldPos does not change their volume.
 	/// </summary>
 	public void PlayRandomPersonSelectionSound(PersonGender gender, Vector3 worldPos)
 	{
@@ -969,24 +1027,21 @@
 			return;
 		}
 
-		var list = PersonSelectionSounds[gender];
-		SoundFXType soundType = list.Choose();
+		SoundFXType soundType = PersonSelectionSounds[gender].Next();
 		PlaySoundFX(soundType, worldPos: worldPos);
 	}
 
 	public void PlayRandomWhItemAddSound()
 	{
-		// Integer Random.Range excludes its upper bound, so the index runs from 0 to Count - 1.
-		var soundIndex = Random.Range(0, WhItemAddSounds.Count);
-		var soundType = WhItemAddSounds[soundIndex];
+		// The draw counts towards the round even when PlaySoundFX then plays nothing.
+		var soundType = WhItemAddSounds.Next();
 		PlaySoundFX(soundType);
 	}
 
 	public void PlayRandomWhItemRemoveSound()
 	{
 		// Draws from the click list in the same way as the add sound.
-		var soundIndex = Random.Range(0, WhItemClickSounds.Count);
-		var soundType = WhItemClickSounds[soundIndex];
+		var soundType = WhItemClickSounds.Next();
 		PlaySoundFX(soundType);
 	}
 
@@ -1016,7 +1071,7 @@
 			ToggleBackgroundNoiseMute();
 		}
 
-		backgroundTracks = Resources.LoadAll<AudioClip>(backgroundTracksFolder);
+		backgroundTracks = new ShuffledPicker<AudioClip>(Resources.LoadAll<AudioClip>(backgroundTracksFolder));
 		PaSystemTimer = 5;
 		backgroundLoaded = true;
 	}
@@ -1037,8 +1092,7 @@
 
 		if (ShouldPlayBackgroundNoise())
 		{
-			int randomIndex = Random.Range(0, backgroundTracks.Length);
-			AudioClip randomTrack = backgroundTracks[randomIndex];
+			AudioClip randomTrack = backgroundTracks.Next();
 
 			if (randomTrack != null)
 			{
@@ -1063,7 +1117,7 @@
 		PaSystemTimer -= UnityEngine.Time.deltaTime;
 		if (PaSystemTimer <= 0)
 		{
-			var sound = paSystemSounds[Random.Range(0, paSystemSounds.Count)];
+			var sound = paSystemSounds.Next();
 
 			PlayBackgoundFX(sound, GetVolumeForSoundType(sound));
 
